The UDP test says that closing the main window closes the link and its receiving thread, but nothing checks it. It also never checks that, once connected, the link really holds its port. A socket left open after the window closes would keep the port busy and go unnoticed. The test should show that the link owns the port while connected and gives it back on close.

The test begins by holding the chosen port with a socket that refuses address reuse, and checks that `f.Connect` fails. It then connects for real and drives the device exchange. At the end it calls `f.Close()` under a comment saying this closes the link and its receiving thread, and then leaves the `Gui.Run` lambda. No assertion follows that comment. So a `Udp` that forgot to close its socket, or whose receiving thread kept the socket alive, would pass. On the connecting side, `Assert.True(f.Connect(...))` only proves the call returned true. It does not prove the socket is bound to the port the device will be sent to.

The cleanest observable for both is the one the test already uses at the start: a second socket with `ReuseAddress` set to false, bound to `IPAddress.Any` on the same port. Right after a successful `Connect`, that bind must throw `SocketException`, because the link holds the port. After `f.Close()`, the same bind must succeed. I prefer this to asserting on `f.Com.IsOpen()` after close. `IsOpen` was already false before the device presented itself, so it reports on the device session more than on the socket, and a false value would not show that the socket was released. Binding the port checks the resource itself.

Closing the window may stop the receiving thread asynchronously, so the socket can be released a moment after `Close` returns. A single bind attempt could therefore fail on timing rather than on a real leak. I add a small static helper in the test class that tries the bind up to 20 times, with `Gui.Wait(100)` between attempts, and returns whether any attempt succeeded. Each attempt uses its own socket inside a `using`, so a failed try leaves nothing behind, and a successful one releases the port again when it is disposed. The helper is only called from inside `Gui.Run`, where `Gui.Wait` is already used. The early check needs no retry, because the port is held synchronously once `Connect` returns true.

Take a process id of 12345. The port is then 47000 + 345 = 47345. Today, with a link that leaked its socket on close, the test passes after `f.Close()`. With the new lines, every bind on 47345 fails during the retries, the helper returns false after about two seconds, and `Assert.True` fails. With a correct link, the bind right after `Connect` throws as expected. The bind after close succeeds on the first try or within a few waits, and the test passes.

Nothing in the program changes; only the test gains these checks. The other `Connect` call, the device exchange and the existing assertions stay as they are. I extend the comment above `f.Close()` so it says that the port is given back, which is what the new assertion pins down.

@@ -26,6 +26,12 @@
                         Assert.False(f.Connect(true, port.ToString(), null));
                     }
                     Assert.True(f.Connect(true, port.ToString(), null));
+                    // While the link holds the port, no other program can take it.
+                    using (var other = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                    {
+                        other.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                        Assert.Throws<SocketException>(() => other.Bind(new IPEndPoint(IPAddress.Any, port)));
+                    }
                     // Until the device presents itself the link is not open and nothing is sent.
                     Assert.False(f.Com.IsOpen());
                     Assert.False(f.Com.MsgSndRcv(new Phoenix.IOMsg.xCmd_Get_Gpio_Status(), 500, 1));
@@ -67,10 +73,31 @@
                         Assert.True(udp.MsgSndRcv(gpio, 500, 2));
                         Assert.Equal(4, gpio.Outputs);
                     }
-                    // Closing the window closes the link and its receiving thread.
+                    // Closing the window closes the link and its receiving thread,
+                    // which gives the port back.
                     f.Close();
+                    Assert.True(PortIsFree(port));
                 }
             });
+        }
+
+        static bool PortIsFree(int port)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                using (var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, false);
+                    try
+                    {
+                        s.Bind(new IPEndPoint(IPAddress.Any, port));
+                        return true;
+                    }
+                    catch (SocketException) { }
+                }
+                Gui.Wait(100);
+            }
+            return false;
         }
 
         class Keepalive : AePsxBaseMsg
